When an import monitor's next run time looks wrong, nothing records how it came about. A period that matches no window, or a schedule with no active weekday, goes through silently. We want diagnostic output that flags both cases and shows, for each calculation, the client, the period, the schedule values used and the resulting time. Returned times and stored settings must stay as they are.

GetNextRunTime ends by handing a ReportExportTimetableDto its client time and client id and returning whatever comes back. The last branch before that covers period 2 and copies TimeOfDayPeriodEnd2 into TimeofDayMins2. There is no closing else, so a period that no branch matches reaches the delegate with no time of day set and nothing says so. The same silence covers a schedule with every weekday switched off. In both cases someone investigating a monitor sees only the final DateTime, with no hint that the input was odd.

I want the evidence written here, because this is the one spot where the period, the window ends and the day flags are all still known by their monitor names. Tracing inside the timetable class would lose the period number, and that class probably serves report exports as well. Throwing on an unknown period would be stricter, but it would break any caller that lives with today's result, so a warning is the right strength. System.Diagnostics.Trace needs only one more using and leaves the choice of destination to the host's listeners.

The two warnings go out before the delegate is called. I have not checked how the timetable behaves without a usable day, and if it throws or searches for a long time, the warning is already written. The informational line has to follow the call, since it reports the result. It gives both window ends instead of picking one, which keeps it truthful for an unmatched period too. An end of zero in the second window gets no warning of its own: it may simply mean an unused window, and the value is readable in the line anyway.

Take client 7 with period 3. At present the call returns the delegate's answer and leaves no trace. With the new lines the same answer comes back, but a warning first says that client 7, period 3 is neither 1 nor 2, so no time of day is set. For period 1 with only MonAct and TuesAct on and window ends of 1020 and 0, no warning appears, and the informational line contains "window ends 1020 / 0, active days [Mon Tues]" along with the starting and resulting times. With all seven flags off, the day list is empty and the second warning fires.

The import monitor entity maps these settings to a varchar column as a string, so they are probably serialised as a whole. For that reason the day list comes from a private method and not from a new property, which could leak into the saved text. A test should attach a listener and pin down one warning for period 3, one for a schedule without days, none for an ordinary period 1 call, and a return value equal to what the timetable gives directly. How often callers ask for a run time still has to be checked, as each call now emits an informational line.

@@ -9,6 +9,7 @@
 namespace DortaNix.Common.Dto
 {
     using System;
+    using System.Diagnostics;
     using DortaNix.Common.DataAssistance;
     using DortaNix.Common.Enumerator;
 
@@ -107,8 +108,40 @@
             {
                 rep.TimeofDayMins2 = this.TimeOfDayPeriodEnd2;
             }
+            else
+            {
+                Trace.TraceWarning("Import monitor next run: client {0}, period {1} is neither 1 nor 2, so no time of day is set.", idClient, period);
+            }
 
-            return rep.GetNextRunTime(clientDateTime, idClient);
+            string activeDays = this.GetActiveDayNames();
+
+            if(activeDays.Length == 0)
+            {
+                Trace.TraceWarning("Import monitor next run: client {0}, period {1} has no active weekday.", idClient, period);
+            }
+
+            DateTime nextRunTime = rep.GetNextRunTime(clientDateTime, idClient);
+
+            Trace.TraceInformation(
+                "Import monitor next run: client {0}, period {1}, window ends {2} / {3}, active days [{4}], public holidays excluded {5}, from {6:s} gives {7:s}.",
+                idClient, period, this.TimeOfDayPeriodEnd1, this.TimeOfDayPeriodEnd2, activeDays, this.ExclPublicHol, clientDateTime, nextRunTime);
+
+            return nextRunTime;
+        }
+
+        private string GetActiveDayNames()
+        {
+            string names = string.Empty;
+
+            names += this.SunAct ? "Sun " : string.Empty;
+            names += this.MonAct ? "Mon " : string.Empty;
+            names += this.TuesAct ? "Tues " : string.Empty;
+            names += this.WedAct ? "Wed " : string.Empty;
+            names += this.ThurAct ? "Thur " : string.Empty;
+            names += this.FriAct ? "Fri " : string.Empty;
+            names += this.SatAct ? "Sat " : string.Empty;
+
+            return names.TrimEnd();
         }
     }
 }
